When Hero.Hiro's board effect makes the party attack, each card forgets what the cards before it are expected to do. Single-target cards can therefore pile onto an enemy that is already as good as dead while others go untouched. A single-target hit's prediction also ignores the card's own status effects. Predictions should build up across one party attack, both on the first hit and on the wave and turn repeats, and should include all of the card's effects in sequence. Once the whole wave is predicted dead, the remaining single-target cards should hold back. The damage passed to each attack must not change.

The Hero.Hiro case in Init walks the party list and calls DealDamage for each card, and the delayed repeat does the same with its own loop. DealDamage was written for one attacker: before it attacks, it calls ResetTestDamage on every enemy in the current wave. That is right for a lone card, because predictions left over from an older attack should not steer a new one. It is wrong inside a loop, because the second card wipes out what the first card has just predicted.

This matters because a single-target attack takes the next probably-alive enemy as its target, and that lookup probably relies on the recorded test damage. With the predictions cleared before every card, each lookup sees a wave that nobody has been sent at yet. The attack only begins when AttackNormal is called, with a duration of 0.25 s, so the first target has probably not lost any health by the time the second card chooses.

Take two enemies with 150 health each and two single-target cards whose value comes out at 180, which is the AP 150 at 20 percent example from the comment in DealDamage. Today the first card marks the first enemy with 180, the second card clears that mark, and the lookup most likely returns the same enemy. One enemy receives 360 and the other receives nothing. If the first 180 is still recorded when the second card looks, the first enemy counts as dead and the second card goes to the other enemy.

The second fault is in the single-target prediction itself. The loop over the card's StatusEffectBase components assigns newValue from PreProcessOutGoingDamage(value), so every pass starts again from the unmodified value and only the last component's result survives. Even that result is then ignored, because TestDamage is called with value. Suppose a card with value 180 has one effect that doubles damage, followed by one that adds 50. The loop ends with 230 and records 180, while applying the effects in sequence gives 410. Against an enemy with 300 health, 180 says it survives and 410 says it dies.

These two faults belong together. If I only keep predictions across the party, the accumulated numbers are still too low or too high whenever a card carries an effect, and the following card is steered by a wrong total. If I only correct the number, the next card in the loop erases it. Passing newValue back into PreProcessOutGoingDamage and recording newValue as the test damage settles the second half.

For the first half, the reset has to move out of the per-card attack to the point where an attack as a whole begins. I keep DealDamage(pc) as the entry point for a single card: it resets the wave and then runs the card's attack, which moves into AttackWithCard. A new DealPartyDamage resets once and then calls AttackWithCard for each card in playerCardsList. The casting-card paths can go on calling DealDamage and still start from a clean set of predictions.

I considered a boolean parameter on DealDamage that says whether to reset, set to true only for the first card in the list. That pushes the bookkeeping into both loops and makes it easy for one of them to get it wrong. Removing the reset altogether is worse, because predictions from a previous turn would then make healthy enemies look dead. Giving the party attack its own method also means that Init and SetDelayBeforeDirectDamage share one loop, so the first hit and the repeats cannot drift apart.

There is one consequence that players may notice. When the cards already sent are expected to kill the whole wave, the lookup can find no target, and AttackWithCard then starts no attack for that card, although it still records the proc. Until now every card found a target, because the board had just been cleared. I think holding back is correct here, since a further hit would only land on an enemy that is about to die, and it follows the rule that DealDamage already applies when there is no target. I describe this in the method comments and adjust the header, which says that every party card attacks.

The correction must not reach the damage handed to the attack. The comment beside TestDamage says that the normal attack uses value, and I leave it that way. AttackNormal probably applies the card's effects on its own later, so passing newValue to it could count them twice. Only the prediction takes the processed number, and the comment has to say so, because it currently claims that both use value.

All-enemies attacks choose no target, so the order of the party has no effect on whom they hit. Their predictions now add up over the party instead of showing only the last card's share, which is a truer figure for anything that reads it. Init asks AreAllEnemiesDead right after the party attack to decide how long gems stay disabled. I expect that call to look at real deaths and not at test damage, but this still has to be checked.

The rest of the game should see no change in how the effect is reached. The skill table registers it by the string "StatusEffectDirectDamage", so the class name stays as it is, and the new methods are private like DealDamage. The Hero.Fred path calls DealHeroDamage and does not go through any of this.

A test should use a wave of two enemies that each die to one hit and a party of two single-target cards, and check that each enemy is attacked once, both from Init and after the delayed repeat. A third card in the same party should start no attack but still record its proc. Another case should give one card two status effects whose order matters and check that the recorded test damage is 410 for a value of 180, while AttackNormal still receives 180. A last case should run two separate card attacks and confirm that the second starts from cleared predictions.

@@ -5,8 +5,10 @@
  * immediately when the chance procs and the caster is not a leader skill. After that first hit it
  * turns gem input off for good if the wave is cleared, or for one second otherwise. Card attacks
  * go through DealDamage, which writes predicted damage onto enemies before the attack starts.
- * Board attacks depend on the current hero: Hero.Hiro makes every party card attack, and Hero.Fred
- * uses DealHeroDamage on the summed party AP.
+ * Board attacks depend on the current hero: Hero.Hiro sends the party cards in one after another
+ * through DealPartyDamage, which keeps the predictions of earlier cards so that later cards do not
+ * pile onto an enemy already expected to die, and Hero.Fred uses DealHeroDamage on the summed
+ * party AP.
  */
 using System;
 using System.Collections;
@@ -85,12 +87,7 @@
                 Hero h = (Hero)Convert.ToInt32(QuestStatus.m_currenthID);
                 if (h == Hero.Hiro)
                 {
-                    List<PlayerCard> playerCardsList = battleManager._puzzleObject.player.playerCardsList;
-
-                    foreach (PlayerCard pc in playerCardsList)
-                    {
-                        DealDamage(pc);
-                    }
+                    DealPartyDamage();
 
                     WaveManager waveManager = UnityEngine.Object.FindObjectOfType(typeof(WaveManager)) as WaveManager;
                     PuzzleMain pm = UnityEngine.Object.FindObjectOfType(typeof(PuzzleMain)) as PuzzleMain;
@@ -168,7 +165,47 @@
     }
 
 
+    /// <summary>
+    /// Attack by one card on its own. Predictions left over from earlier attacks are cleared first.
+    /// </summary>
     void DealDamage(PlayerCard pc)
+    {
+        ResetWaveTestDamage();
+        AttackWithCard(pc);
+    }
+
+    /// <summary>
+    /// Attack by the whole party, in list order. Predictions are cleared once, before the first
+    /// card, so each card chooses its target knowing what the cards before it are expected to do.
+    /// </summary>
+    void DealPartyDamage()
+    {
+        ResetWaveTestDamage();
+
+        List<PlayerCard> playerCardsList = battleManager._puzzleObject.player.playerCardsList;
+        foreach (PlayerCard pc in playerCardsList)
+        {
+            AttackWithCard(pc);
+        }
+    }
+
+    /// <summary>
+    /// Clears the test damage of every enemy in the wave, including enemies the coming attack will
+    /// not hit.
+    /// </summary>
+    void ResetWaveTestDamage()
+    {
+        foreach (EnemyController enemy in battleManager._puzzleObject.waveManager.CurrentWave)
+        {
+            enemy.ResetTestDamage();
+        }
+    }
+
+    /// <summary>
+    /// Adds this card's predicted damage to the wave and starts its attack. The caller resets the
+    /// test damage. A single-target card starts no attack when no enemy is probably alive.
+    /// </summary>
+    void AttackWithCard(PlayerCard pc)
     {
         // The card's actual AP is raised by attackPercentage and floored, e.g. AP 150 at 20
         // percent gives 180.
@@ -182,13 +219,6 @@
             case SkillManager.TargetType.enumTargetTypeAllEnemies:
                 isAOE = true;
                 break;
-        }
-
-        // Test damage is reset on every enemy in the wave before new predictions are written,
-        // including enemies this attack will not hit.
-        foreach (EnemyController enemy in battleManager._puzzleObject.waveManager.CurrentWave)
-        {
-            enemy.ResetTestDamage();
         }
 
         if (isAOE)
@@ -228,7 +258,7 @@
                 StatusEffectBase[] components = pc.gameObject.GetComponents<StatusEffectBase>();
                 foreach (StatusEffectBase component in components)
                 {
-                    newValue = component.PreProcessOutGoingDamage(value);
+                    newValue = component.PreProcessOutGoingDamage(newValue);
                 }
 
                 Damage damage = new Damage(value);
@@ -237,9 +267,10 @@
 
                 if (enemy != null)
                 {
-                    // The test damage and the normal attack both use value, with a 0.25 s duration
-                    // and no pre-delay.
-                    enemy.TestDamage(value, pc.Type);
+                    // The test damage is the value after all of the card's status effects, so the
+                    // next target lookup sees what this hit is expected to do. The normal attack is
+                    // started with the unmodified value, a 0.25 s duration and no pre-delay.
+                    enemy.TestDamage(newValue, pc.Type);
                     float durationTime = 0.25f;
                     float preTime = 0;
 
@@ -292,12 +323,7 @@
             Hero heroID = (Hero)Convert.ToInt32(QuestStatus.m_currenthID);
             if (heroID == Hero.Hiro)
             {
-                List<PlayerCard> pcList = battleManager._puzzleObject.player.playerCardsList;
-
-                foreach (PlayerCard pc in pcList)
-                {
-                    DealDamage(pc);
-                }
+                DealPartyDamage();
             }
             else if (heroID == Hero.Fred)
             {
